Strings in NetBitStream are not handled as one value. When a string does not fit, WriteString still leaves its length count in the body, so anything written afterwards sits behind a count with no text. A string whose UTF-8 form exceeds 65535 bytes throws instead of being refused. ReadString can push the cursor past the end of the data, or leave it in the middle of a truncated string.

A string that does not fit should add nothing and only clear IsValid. A failed string read should return empty and leave the cursor where it started, and no string read should pass the data end. The byte layout must stay as it is, and a string missing only its trailing zero must still be returned.

The stream treats every value as a unit: ask for room, then store it and move on, or fail. The comment at the top of the file says a failed write only clears IsValid. Strings are where that breaks down, because a string is three pieces, a ushort count, the UTF-8 bytes and a zero byte, and the present code asks about those pieces at different moments.

On the write side, WriteString computes the count, hands it to WriteUShort, and only then asks _CanWrite for length + 1. If that second question is answered no, the count is already in the body. The comment beside the check admits as much. IsValid goes false, but the two orphaned bytes stay, and a later write that does fit lands right behind them.

Take a string of 40000 ASCII characters written into a fresh body. Today the count 40000 goes in, the check for 40001 more bytes is refused because the array is capped at 32780, and the body has grown by two bytes that describe text that does not exist. With the room for the whole string checked first, the request is for 40003 bytes, it is refused, and the body is exactly what it was before the call.

The second write problem is the cast. The byte count is cut to UInt16 before anything is checked. For 70000 ASCII characters that gives 4464, so the code stores 4464, asks for 4465 bytes, gets them, and then tells GetBytes to encode all 70000 bytes into an array that cannot hold them. That throws an ArgumentException out of a method that otherwise signals failure through IsValid, and the bogus count is left behind too. Keeping the count as an int until the check has passed turns this into an ordinary refusal, since 70003 bytes never fit.

There is also a small corner at the very end of the buffer. If only one byte of the allowed size is left and the string is empty, WriteUShort is refused but the following request for one byte succeeds, so a lone zero byte is written for a string that failed. A single question covering count, text and zero closes that as well, because an empty string then needs three bytes or nothing happens.

I considered leaving the order alone and winding the cursor and data length back when the second check fails. That would mean undoing what AdvanceWriteOffset has done and still would not help with the truncated count. Asking once, up front, is simpler and needs no undo. The nested WriteUShort and WriteByte calls keep their own checks, which now always succeed because the room has just been secured. I also want no separate test against 65535: the packet cap is well below that, so a length that passes the check fits the two-byte count, and I note this next to the cast.

The amount a string needs besides its text deserves a name, since a bare 3 in the check would be puzzling. The class already has SHORT16_LEN and BYTE_LEN, so the new constant is their sum. For a string that fits, the bytes produced are the same as now: "ab" still takes five, namely the count 2, the two letters and a zero. When the array has to grow it may end up at a slightly different size, because the request is made before the count is stored rather than after, but the data in it is the same.

On the read side the trouble is the step over the trailing zero. When the count reads as 0, ReadString advances by one without asking whether a byte is there. ReadUShort also yields 0 when it fails, so running out of data looks exactly like an empty string. With a data length of 10 and the cursor at 10, the present code returns empty and moves the cursor to 11, past the data. With the cursor at 9 it quietly swallows the last byte. In both cases the cursor should simply stay where it is, so I check for the two count bytes first and return before reading anything.

The non-empty path has the same flaw in another form. It checks for cNum bytes but advances by cNum + 1. If a body holds the count 2 and the letters "ab" and then ends, the data length is 4; today the text comes back properly and the cursor lands on 5. I still want to return "ab" there, because a sender that leaves out the last zero gets its string accepted today and tightening that could break a peer. So the zero is stepped over only if a byte remains, and the cursor ends on 4. As now, the byte being skipped is not compared with zero.

The remaining read case is a count that promises more than is left. Suppose the body holds the count 5 followed by only "ab". Today the method returns empty with the cursor at 2, so the next ReadUShort picks up the two letters as a number, 25185 on a little-endian machine. I put the cursor back at 0, where the string began. The next read will then see the count instead, which is no more meaningful, but a failed string now behaves like a failed ReadInt: nothing is consumed. Skipping to the end of the data would be the other option, yet it would throw away bytes that no other failed read throws away.

With the short cases handled, the special branch for a count of 0 has no reason to exist. An empty string passes the room check, decodes zero bytes to an empty result, and steps over its zero like any other. I move the conditional step into a small private method, which keeps ReadString readable and gives the "only if a byte remains" rule one place to be explained.

RawFile derives from this class and overrides both ReadString and WriteString, calling WriteUShort, WriteByte and the two Advance methods itself. I therefore leave those helpers untouched, and its own string handling does not change with this. It probably deserves a look for the same step past the end, but its format is its own matter. NetPacket and the code reading typed fields from a stream keep the calls they have.

One side effect is worth knowing. In a stream that is not in write mode, WriteString today asks _CanWrite twice and is turned down twice; afterwards it asks once. Any warning logged for the refusal therefore probably appears once per string instead of twice. The outcome for the caller, IsValid being false, is the same.

Tests should pin the write side by comparing DataLength before and after a refused string, once at 40000 characters and once at 70000, with IsValid false and no exception in either case. A round trip of "ab", an empty string and some multi-byte text, followed by an int, shows that the layout and the alignment survive. For reads, the useful bodies are an exhausted one, one with a single byte left, one that stops before the trailing zero, and one whose count is too large. Each should check both the returned text and where BytePtr ends up.

@@ -3,8 +3,10 @@
  * one cursor for both reads and writes. Each typed write asks _CanWrite, which requires write mode
  * and grows the array up to MAX_PACKET_LENGTH. The write then stores the value at Tell() in
  * BitConverter's machine byte order and advances the cursor and the data length. A failed write
- * only clears IsValid. Each read asks _CanRead against the data length and yields zero, false or
- * empty on failure. NetCallBackManager is a lazily created single instance with no other members.
+ * only clears IsValid. Each read asks _CanRead against the data length and, on failure, yields
+ * zero, false or empty and leaves the cursor where it was. A string counts as one value here: its
+ * count, text and trailing zero are written together or not at all. NetCallBackManager is a lazily
+ * created single instance with no other members.
  */
 namespace NetWorkUnit
 {
@@ -40,6 +42,11 @@
         internal const int SHORT16_LEN = 2;
         internal const int FLOAT_LEN = 4;
         internal const int DOUBLE_LEN = 8;
+        /// <summary>
+        /// This is what a string takes besides its text: the ushort byte count in front and the
+        /// zero byte behind.
+        /// </summary>
+        internal const int STRING_FRAME_LEN = SHORT16_LEN + BYTE_LEN;
 
         /// <summary>
         /// Writes are refused until this is true. reset clears it, and in the code here only
@@ -412,7 +419,8 @@
         
 
         /// <summary>
-        /// 写字符串
+        /// 写字符串(2byte长度 + UTF8内容 + 结尾0)
+        /// 放不下时整个字符串都不写入，只将IsValid置为false
         /// </summary>        
         public virtual void WriteString(string str)
         {
@@ -424,12 +432,16 @@
             }
             // This counts encoded bytes, not chars, so a character that needs several UTF-8 bytes
             // adds several to the count.
-            UInt16 length = (UInt16)System.Text.Encoding.UTF8.GetByteCount(str);
-            this.WriteUShort(length);
-            // The extra byte is room for the trailing zero. The length prefix is already written
-            // even if this check fails.
-            if (this._CanWrite(length + 1))
-            {
+            // It stays an int until the room is checked: cut to 16 bits first, 65536 would become 0
+            // and an oversized string would pass the check.
+            int length = System.Text.Encoding.UTF8.GetByteCount(str);
+            // The count, the text and the trailing zero are checked as one piece, so a string that
+            // does not fit leaves no orphaned count behind in the body.
+            if (this._CanWrite(STRING_FRAME_LEN + length))
+            {
+                // MAX_PACKET_LENGTH caps the array at 32780 bytes, below ushort.MaxValue, so a
+                // length that gets here always fits the two-byte count.
+                this.WriteUShort((UInt16)length);
                 // The bytes are encoded straight into the buffer at the cursor, so the room
                 // checked above must already exist.
                 System.Text.Encoding.UTF8.GetBytes(str, 0, str.Length, this._mBytes, Tell());
@@ -658,21 +670,26 @@
         {
             string result = string.Empty;
             // This mirrors WriteString: a ushort byte count, the bytes, then a trailing zero byte.
+            // ReadUShort also yields 0 when it fails, so the room for the count is checked first to
+            // keep missing data apart from an empty string.
+            if (this._CanRead(SHORT16_LEN) == false)
+            {
+                return result;
+            }
+            int startPtr = this._mDataPtr;
             UInt16 cNum = this.ReadUShort();
-            if (cNum == 0)
-            {
-                // An empty string still has its trailing zero byte, and that byte is skipped here.
-                this.AdvanceReadOffset(1); 
+            if (this._CanRead(cNum) == false)
+            {
+                // The count promises more bytes than remain. The cursor goes back to the start of
+                // the string, so a failed read consumes nothing.
+                this._mDataPtr = startPtr;
                 return result;
             }
-            // If too few bytes remain, the result stays empty and the cursor stays just after the
-            // length prefix.
-            if (this._CanRead(cNum))
-            {
-                result = System.Text.Encoding.UTF8.GetString(_mBytes, Tell(), cNum);
-                // The +1 steps over the trailing zero byte.
-                this.AdvanceReadOffset(cNum + 1);
-            }
+            // An empty string takes this path too: it decodes no bytes and still has its trailing
+            // zero to skip.
+            result = System.Text.Encoding.UTF8.GetString(_mBytes, Tell(), cNum);
+            this.AdvanceReadOffset(cNum);
+            this._SkipStringEnd();
             return result;
         }
 
@@ -687,6 +704,20 @@
                 _mBytes = new byte[bs.Length];
             }
             bs.CopyTo(_mBytes, 0);
+        }
+
+
+        /// <summary>
+        /// 跳过字符串结尾的0
+        /// </summary>
+        private void _SkipStringEnd()
+        {
+            // Data that stops right after the text is accepted. There is no byte to skip then, and
+            // the cursor must not pass the data length.
+            if (this._mDataPtr < this._mDataLength)
+            {
+                this.AdvanceReadOffset(BYTE_LEN);
+            }
         }
 
 
